Finding the load sets that apply to a ship type, content and class notation takes two steps today. A caller first gets a list of ids, then looks up each id separately and checks for null, because an applicable id may have no load set defined for that ship type and notation. If that check is forgotten or simply skips the id, a design check can go missing without notice. Callers should be able to get the applicable load sets in one request, for ordinary and girder checks alike, and be told which applicable ids have none. Existing lookups must keep working as they do.

The lookups here come in two halves. GetApplicableLoadSetIds and GetApplicableLoadSetIdsGirder turn a ship type, content and class notation into a list of EnumLoadSetId. GetLoadSet and GetLoadSetGirder turn one id, with the ship type and notation, into a LoadSet, or into null when the combination is unknown. Nothing joins the halves, so whoever wants the actual load sets has to write the loop. LoadSetApplicability already calls both kinds of lookup, for the ordinary and the girder tables, so the need to go from one half to the other is probably real.

The awkward part is the null in the middle. Applicability and definition are separate lookups, so an id can be listed as applicable while no LoadSet exists for that ship type and notation. A hand-written loop either puts a null in its results, which fails later and far from the cause, or skips it, which means a load set that should have been checked quietly is not. For a structural rule check the second outcome is worse, because the answer still looks complete.

I therefore want one request that returns the load sets and also names the ids it could not resolve. An out parameter called unresolvedIds does this. I considered just filtering the nulls away, but that would build the silent skip into the shared code. Throwing is too strong, since the single lookups treat an unknown combination as an ordinary null result and a gap in the tables may well be deliberate. With the out parameter each caller has to receive the list, and can then decide whether a gap matters.

There will be two public methods, GetApplicableLoadSets and GetApplicableLoadSetsGirder, matching the way the existing lookups are split. A single method with a girder flag would be shorter, but it would not fit that naming, and a bare true or false at the call site says little. The loop itself belongs in one private helper, ResolveLoadSets, which receives the ids and the single-id lookup as a Func. That way the ordinary and girder paths cannot drift apart in how they treat a missing entry, and each public method only has to pair its own id list with its own LoadSet lookup.

Take the girder case of a bulk carrier with (ContentType)1 and DSIL. Today GetApplicableLoadSetIdsGirder gives a list holding (EnumLoadSetId)5 and (EnumLoadSetId)7, and the caller must then call GetLoadSetGirder twice and test both results. With the new method, if both ids have a girder LoadSet, the caller gets two load sets in that order and an empty unresolvedIds. If only the first has one, the caller gets that single load set and unresolvedIds holds (EnumLoadSetId)7. Which of these the real tables produce still has to be checked; the method gives a clear answer either way.

An unknown combination of ship type, content and notation yields no ids, so both lists come back empty and neither is null. That differs usefully from a combination that has ids but no definitions, where the result is empty and unresolvedIds is not. Both lists are created on every call, so a caller may change them freely, as it may with the id lists. The LoadSet objects themselves are the ones the single lookups return, not copies.

One limit deserves care: the same class notation is used for both steps. One present caller asks for girder ids with a fixed EnumClassNotation.Oil, and if it needs another notation for the load sets themselves, it should stay with the separate calls. Those keep their signatures and their results, so no existing caller has to move.

A test should compare the combined result with a manual loop over the two existing lookups for the same key, in both variants, including the order. It should also check that the number of load sets plus the number of unresolved ids equals the number of applicable ids, that no null appears in the result, and that an unknown key gives two empty lists. The opening comment should mention the combined lookups too, since it sums up what the helpers offer.

@@ -1,6 +1,8 @@
 /*
  * Static lookup helpers map a ship type, content and class notation to the load set ids that
  * apply, and map a load set id, ship type and class notation to a LoadSet.
+ * GetApplicableLoadSets and GetApplicableLoadSetsGirder chain the two lookups and report the
+ * applicable ids that have no LoadSet.
  * initLoadSetApplicabilityDecTableGirder builds the girder applicability table once.
  * GetApplicableLoadSetIdsGirder reads that table, so the init must run before it. Each lookup
  * tests ContainsKey before indexing, so a missing key gives null or an empty list and the indexer
@@ -108,6 +110,29 @@
             return loadSet;
         }
 
+        /// <summary>
+        /// Looks up the LoadSet of each id and keeps the order of the ids. An id without a LoadSet
+        /// goes to unresolvedIds instead, so the result never holds a null.
+        /// </summary>
+        private static List<LoadSet> ResolveLoadSets(ShipType shipType, List<EnumLoadSetId> loadSetIds, EnumClassNotation classNotation,
+            Func<ShipType, EnumLoadSetId, EnumClassNotation, LoadSet> lookup, out List<EnumLoadSetId> unresolvedIds)
+        {
+            List<LoadSet> loadSets = new List<LoadSet>();
+            unresolvedIds = new List<EnumLoadSetId>();
+
+            foreach (EnumLoadSetId loadSetId in loadSetIds)
+            {
+                LoadSet loadSet = lookup(shipType, loadSetId, classNotation);
+
+                if (loadSet == null)
+                    unresolvedIds.Add(loadSetId);
+                else
+                    loadSets.Add(loadSet);
+            }
+
+            return loadSets;
+        }
+
         public static List<EnumLoadSetId> GetApplicableLoadSetIds(ShipType shipType, ContentType content, EnumClassNotation classNotation)
         {
             // A new list is filled with AddRange, so the caller gets a copy and can change it
@@ -124,6 +149,15 @@
         }
 
         /// <summary>
+        /// Returns the load sets that apply to the combination. Applicable ids that have no LoadSet
+        /// for this ship type and class notation are given in unresolvedIds.
+        /// </summary>
+        public static List<LoadSet> GetApplicableLoadSets(ShipType shipType, ContentType content, EnumClassNotation classNotation, out List<EnumLoadSetId> unresolvedIds)
+        {
+            return ResolveLoadSets(shipType, GetApplicableLoadSetIds(shipType, content, classNotation), classNotation, GetLoadSet, out unresolvedIds);
+        }
+
+        /// <summary>
         /// Girder counterpart of GetLoadSet, with the same key order and the same null result for
         /// an unknown combination.
         /// </summary>
@@ -137,6 +171,15 @@
             }
 
             return loadSet;
+        }
+
+        /// <summary>
+        /// Girder counterpart of GetApplicableLoadSets; both the ids and the load sets come from
+        /// the girder lookups.
+        /// </summary>
+        public static List<LoadSet> GetApplicableLoadSetsGirder(ShipType shipType, ContentType content, EnumClassNotation classNotation, out List<EnumLoadSetId> unresolvedIds)
+        {
+            return ResolveLoadSets(shipType, GetApplicableLoadSetIdsGirder(shipType, content, classNotation), classNotation, GetLoadSetGirder, out unresolvedIds);
         }
 
         public static List<EnumLoadSetId> GetApplicableLoadSetIdsGirder(ShipType shipType, ContentType content, EnumClassNotation classNotation)
